The system icons (bug, info, warning, error, stop, globe) can only be obtained as Icon objects. Menus, tool strips and image lists take an Image, usually 16 pixels square, so each caller must convert and scale by itself. Offer every system icon also as a ready 16 by 16 Image, named like the icon with 16 appended (info16). The existing icon properties must keep working as they do.

The system icon properties such as warning, error, stop and globe each call GetIcon with their key and hand back what the resource holds, cast to Icon. That suits a form's icon, but a menu item or an image list wants an Image. A caller who has only the Icon must call ToBitmap and then deal with whatever size comes out. If the info resource loads as a 32 by 32 icon, SystemIcons.info.ToBitmap() gives a 32 by 32 bitmap, and the small version remains the caller's problem. That conversion belongs next to the lookup, where it is written once.

I add a private helper beside GetIcon that takes a key and a pixel size, and one property per system icon on top of it. Storing separate small pictures under new keys would be the other way, but it means adding resources, and the icons already carry the picture. Calling ToBitmap alone is not enough, because its result follows the icon's size. Asking the Icon constructor for 16 by 16 is not enough either: it picks the best matching frame, and an icon without a 16 pixel frame can still come back larger. So I do both: first choose the nearest frame, so that a hand-drawn small one is used where it exists, then draw it into a bitmap of exactly the requested size. With the 32 by 32 example, info16 gives a 16 by 16 image, while info still returns the same Icon as before.

An absent key needs care. GetIcon casts the result of GetObject, so a missing entry comes out as null and not as an exception. The Icon constructor would throw on a null source, which would make the new properties stricter than the old ones. The helper therefore returns null in that case: for a missing SystemIcons_globe, globe gives null today and globe16 gives null too. An entry of another type still fails in the cast inside GetIcon.

The selected frame and the intermediate bitmap are objects the helper creates, so it disposes both before returning. I leave the source icon alone, because it comes from the ResourceManager and I do not want to rely on it being a private copy. The returned image is a fresh bitmap on each access and belongs to the caller, which the comment should say. The size is in plain pixels and does not follow the screen's DPI; the 16 in the name promises just that.

The comment at the top says each property reads the key built from its group and name. That would be false for info16, which reads SystemIcons_info, so the comment has to name this exception. A test should check that all six new properties return a non-null image with Width and Height of 16, that disposing one does not disturb a later access to it or to the matching icon, and that the six Icon properties still return an Icon.

@@ -2,7 +2,8 @@
  * Gives typed access to the images and icons embedded as the resource Icons in this assembly,
  * grouped into nested static classes. Each property asks the shared ResourceManager for the key
  * built from group and name joined by an underscore, so Common.Save reads "Common_Save", and casts
- * the result to Icon, Image or Bitmap.
+ * the result to Icon, Image or Bitmap. Only the "16" properties of SystemIcons have no key of their
+ * own: SystemIcons.info16 is rendered from the icon "SystemIcons_info".
  */
 using System.Drawing;
 using System.Resources;
@@ -36,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// Renders an icon as a square image of exactly nSize pixels, from the frame nearest to that
+		/// size. A key absent from the resources yields null here too. Each call creates a new image,
+		/// which belongs to the caller.
+		/// </summary>
+		private static Image GetIconImage(string strKey, int nSize)
+		{
+			Icon icoSource = GetIcon(strKey);
+			if (icoSource == null)
+				return null;
+
+			using (Icon icoFrame = new Icon(icoSource, nSize, nSize))
+			using (Bitmap bmpFrame = icoFrame.ToBitmap())
+			{
+				// The nearest frame may still have another size, so scale it.
+				return new Bitmap(bmpFrame, nSize, nSize);
+			}
+		}
+
+		/// <summary>
 		/// Log and message icons.
 		/// </summary>
 		public static class SystemIcons
@@ -50,6 +70,16 @@
 			public static Icon error { get { return GetIcon("SystemIcons_error"); } }
 			public static Icon stop { get { return GetIcon("SystemIcons_stop"); } }
 			public static Icon globe { get { return GetIcon("SystemIcons_globe"); } }
+
+			/// <summary>
+			/// The same icons as images of 16 x 16 pixels, for menus, tool strips and image lists.
+			/// </summary>
+			public static Image bug16 { get { return GetIconImage("SystemIcons_bug", 16); } }
+			public static Image info16 { get { return GetIconImage("SystemIcons_info", 16); } }
+			public static Image warning16 { get { return GetIconImage("SystemIcons_warning", 16); } }
+			public static Image error16 { get { return GetIconImage("SystemIcons_error", 16); } }
+			public static Image stop16 { get { return GetIconImage("SystemIcons_stop", 16); } }
+			public static Image globe16 { get { return GetIconImage("SystemIcons_globe", 16); } }
 		}
 
 		/// <summary>
